Users can hide main button tabs and move or hide the information panel, but nothing puts the view back the way a fresh install has it. Someone who has hidden three tabs and the panel has to undo each choice by hand, and every toggle writes the settings file again. I want one view-model action that shows all four main button tabs and returns the panel to its default right-hand placement. It should save once, leave theme, language and startup alone, and be enabled only while the layout differs from the default.

This partial class holds the layout and visibility state of the main window. Four flags control which main button tabs are shown: ShowLeftButton, ShowWheelButton, ShowRightButton and ShowMiddleButton. InformationPanelPlacement says where the information panel sits, or that it is hidden. Each change reaches PersistUiPreferences. HandleButtonVisibilityChanged calls it directly, and the change handlers in the sibling partial call it as well. It then writes a fresh AppPreferences copy through the settings service.

The gap is that all of these can only be changed one at a time. If a user has hidden three tabs and the panel, getting back to a normal window takes four separate actions, and each of them writes the preferences again. The defaults the app itself assumes also live in scattered literals. The right-hand placement appears in the `_lastVisibleInformationPanelPlacement` initializer and as the fallback in LoadPreferencesSnapshot, and the right and middle flags have `true` initializers.

I want a single action that restores the view layout. It shows all four tabs, puts the panel back on the right, and writes the preferences once. It should be a command, because the window binds commands and the toolkit's RelayCommand generator is already available through CommunityToolkit.Mvvm. That only needs the CommunityToolkit.Mvvm.Input import. A method named ResetViewLayout yields ResetViewLayoutCommand, which is distinct enough not to clash with commands defined in the other partials.

First I name the default placement once, as a const DefaultInformationPanelPlacement set to InformationPanelPlacementMode.Right, since enums can be constants. The `_lastVisibleInformationPanelPlacement` initializer and the LoadPreferencesSnapshot fallback both use it. That changes no behaviour, because both already use Right. It also means the reset and the loader cannot drift apart.

The command should be disabled when there is nothing to restore. I add a public IsViewLayoutCustomized property. It is true when the placement differs from the default or when any of the four show flags is false. I spell out the four flags rather than compare CountVisibleMainButtons with a literal 4, so the meaning is readable at a glance. The command uses this property as its CanExecute.

The property and the command state must be refreshed whenever their inputs change. RefreshLayoutDerivedState is the existing place where layout-derived names are raised. It loops over LayoutPropertyNames and is called from the change handlers, probably from the placement handler. So I add nameof(IsViewLayoutCustomized) to that array and call ResetViewLayoutCommand.NotifyCanExecuteChanged after the loop. For the button flags, HandleButtonVisibilityChanged already raises the Is…ButtonVisible names and VisibleMainButtonsCount. It will also raise IsViewLayoutCustomized and notify the command there, before PersistUiPreferences. The early return when the visible count drops to zero needs nothing extra. It re-shows a button, and that change re-enters the handler, which reaches the notifications on the second pass.

Writing once is the other half of the job. Each assignment in the reset would normally trigger its own PersistUiPreferences call. The class already has a suppression flag, `_isLoadingPreferences`, but its comment says it is true only while LoadPreferencesSnapshot runs. Reusing it for the reset would make that comment false and would blur two different situations. I add a second flag, `_isResettingViewLayout`, and have the guard in PersistUiPreferences return early when either flag is set. I update the guard's comment to match. The reset sets the flag and assigns the values in a try block. It clears the flag in finally, for the same reason LoadPreferencesSnapshot does, and then calls PersistUiPreferences once.

The order of the assignments matters. All four show flags are set to true before the placement changes. Because no flag is ever set to false, HandleButtonVisibilityChanged can never see an empty set. The currently selected button is always visible after the first assignments, so SelectedButtonKind is never moved. The user stays on the tab they were looking at, which I prefer to forcing the selection back to the left button. The placement is set last. Its change handler then refreshes the layout-derived names and, probably, records the new placement as the last visible one.

Here is one example. The stored preferences show only the left tab, and the placement is "Hidden". Today the view model loads that state and offers no way back except four separate toggles, which means four settings writes plus the extra layout refreshes. With the new lines, IsViewLayoutCustomized evaluates to true, because three flags are false and Hidden differs from Right, so the command is enabled. Executing it turns on wheel, right and middle and sets the placement to Right. It then performs one UpdatePreferences call, whose copy has ShowInformationBlock true and InformationPanelPlacement "Right". The left tab stays selected.

The second example is a window already at the defaults: all flags true and placement Right. IsViewLayoutCustomized is false, the command cannot execute, and nothing is written. After a successful reset the same holds. The notifications raised by the last assignments re-evaluate the command, so it disables itself.

The reset deliberately leaves IsDarkTheme, SelectedLanguage and IsStartupEnabled alone. Those are preferences rather than layout, and resetting them would surprise the user. PersistUiPreferences still copies the theme and language from the current state, so they are written back unchanged. When there is no settings service, the guard returns as before. The reset then simply changes the in-memory layout, which also suits the design-time path.

If a setter throws partway through the reset, the finally block clears the flag and the exception propagates. No write happens in that case. That is acceptable, since a half-applied reset is not something I want saved.

A test should pin down several things. With a fake settings service and the panel hidden plus two tabs hidden, executing ResetViewLayoutCommand should produce exactly one UpdatePreferences call containing all four show flags true and the placement "Right". SelectedButtonKind should be unchanged if it was already visible. The command should report that it cannot execute afterwards. A separate case should confirm that at the defaults the command starts disabled, and that hiding a single tab enables it.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TordaTix.Abstractions.Contracts;
 using TordaTix.Abstractions.Models;
 using TordaTix.UI.Localization;
@@ -27,6 +28,11 @@
     /// The settings validator caps the activation delay at the same value.
     /// </summary>
     private const int MaximumDragActivationDelayMilliseconds = 1000;
+    /// <summary>
+    /// Where the information panel sits on a fresh install, after an unreadable stored placement
+    /// and after the view layout is reset.
+    /// </summary>
+    private const InformationPanelPlacementMode DefaultInformationPanelPlacement = InformationPanelPlacementMode.Right;
 
     /// <summary>
     /// Every name computed from the information panel placement, raised together when it changes.
@@ -38,7 +44,8 @@
         nameof(InformationPanelMinHeight), nameof(InformationPanelMaxHeight), nameof(SettingsPanelColumnSpan),
         nameof(InformationPanelColumn), nameof(InformationPanelRow), nameof(InformationPanelColumnSpan),
         nameof(IsInformationPanelVisible), nameof(IsInformationPanelRight), nameof(IsInformationPanelBottom),
-        nameof(IsInformationPanelHidden), nameof(IsRestoreInformationPanelButtonVisible)
+        nameof(IsInformationPanelHidden), nameof(IsRestoreInformationPanelButtonVisible),
+        nameof(IsViewLayoutCustomized)
     ];
 
     /// <summary>
@@ -71,7 +78,12 @@
     /// set.
     /// </summary>
     private bool _isLoadingPreferences;
-    private InformationPanelPlacementMode _lastVisibleInformationPanelPlacement = InformationPanelPlacementMode.Right;
+    /// <summary>
+    /// True only while ResetViewLayout assigns the default layout. PersistUiPreferences returns
+    /// early while it is set, and the reset writes once when it is done.
+    /// </summary>
+    private bool _isResettingViewLayout;
+    private InformationPanelPlacementMode _lastVisibleInformationPanelPlacement = DefaultInformationPanelPlacement;
     /// <summary>
     /// Diagnostics are refreshed on each tick only while this holds the diagnostics tab.
     /// </summary>
@@ -109,6 +121,17 @@
     public CultureInfo UiCulture => UiLanguageCatalog.GetCultureInfo(SelectedLanguageCode);
 
     public bool IsUpgradeOverlayOpen => OverlayDialogMode == OverlayDialogKind.Upgrade;
+
+    /// <summary>
+    /// True while any main button tab is hidden or the information panel is away from its default
+    /// placement. The reset command is enabled only while this holds.
+    /// </summary>
+    public bool IsViewLayoutCustomized =>
+        InformationPanelPlacement != DefaultInformationPanelPlacement
+        || !ShowLeftButton
+        || !ShowWheelButton
+        || !ShowRightButton
+        || !ShowMiddleButton;
 
     private string Text(string key) => UiTextCatalog.Get(SelectedLanguageCode, key);
 
@@ -221,7 +244,7 @@
             // to the right-hand placement.
             InformationPanelPlacement = Enum.TryParse<InformationPanelPlacementMode>(preferences.InformationPanelPlacement, true, out var placement)
                 ? placement
-                : InformationPanelPlacementMode.Right;
+                : DefaultInformationPanelPlacement;
         }
         finally
         {
@@ -233,8 +256,9 @@
 
     private void PersistUiPreferences()
     {
-        // Skips the write while a snapshot is being loaded, and when there is no settings service.
-        if (_isLoadingPreferences || _settingsService is null)
+        // Skips the write while a snapshot is being loaded or the view layout is being reset, and
+        // when there is no settings service.
+        if (_isLoadingPreferences || _isResettingViewLayout || _settingsService is null)
         {
             return;
         }
@@ -281,6 +305,36 @@
         {
             OnPropertyChanged(name);
         }
+
+        ResetViewLayoutCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shows all four main button tabs and moves the information panel back to its default
+    /// placement, then writes the preferences once. Theme, language and startup stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsViewLayoutCustomized))]
+    private void ResetViewLayout()
+    {
+        _isResettingViewLayout = true;
+        try
+        {
+            // Every tab is shown before the placement moves. No flag is ever cleared here, so the
+            // visibility handler never sees an empty set and the selected button stays selected.
+            ShowLeftButton = true;
+            ShowWheelButton = true;
+            ShowRightButton = true;
+            ShowMiddleButton = true;
+            InformationPanelPlacement = DefaultInformationPanelPlacement;
+        }
+        finally
+        {
+            // Cleared in finally so that a failing setter cannot leave persistence switched off
+            // for good.
+            _isResettingViewLayout = false;
+        }
+
+        PersistUiPreferences();
     }
 
     private bool IsButtonVisible(MouseButton button) => button switch
@@ -339,6 +393,8 @@
         OnPropertyChanged(nameof(IsRightButtonVisible));
         OnPropertyChanged(nameof(IsMiddleButtonVisible));
         OnPropertyChanged(nameof(VisibleMainButtonsCount));
+        OnPropertyChanged(nameof(IsViewLayoutCustomized));
+        ResetViewLayoutCommand.NotifyCanExecuteChanged();
         // Persisted after the notifications. PersistUiPreferences writes nothing while a snapshot
         // is loading.
         PersistUiPreferences();
